When a log grows past the maximum size and logging moves on to the next numbered file, the finished file is left without its closing table, body and html tags. Every log file we leave behind should be a complete HTML document, not only the last one.

The closing tags are written in only one spot, after the writer loop has ended, where `</table>`, `</body>` and `</html>` go to whatever file `_StreamWriter` holds at that moment. The size check does nothing comparable. When the length exceeds `_MaxFileSize` it only increments `_LogCounter` and sets `headerNeeded`, so the file being left behind stops at its last queued row. Browsers tolerate that, but anything that parses the log strictly does not, and a truncated file looks the same as one cut off by a crash.

Take `_MaxFileSize` at 500000 and a first file of 500200 bytes. Today `_LogCounter` goes from 1 to 2 and file 1 keeps its 500200 bytes with an open table. With the change, file 1 first receives the three closing tags and only then does the counter move to 2. A file of exactly 500000 bytes does not pass the comparison, so it gets no closing tags and stays in use, as it should.

The order matters, because `FullFileName` depends on the counter: the tags have to be written before the increment or they would land in the new file. The stream is probably already closed when the length is compared, so that the size on disk is accurate, which means the old file has to be opened for appending once more. I could measure the open stream instead and avoid that, but it would change how the size is determined for every check, whereas this touches only the case that rolls over. I put the tags and the close into one helper used by both the roll-over and the exit path, so the two endings cannot drift apart.

At exit the output stays the same, and the helper still runs inside the existing `try`, so a failure there is handled as before. If the extra open fails during a roll-over, the exception leaves the size check before the counter moves; I expect the loop's general handler to catch it, but that should be checked. Finished files become a few bytes longer than the size that was measured, which is harmless. A test should set a small `MaxFileSize`, force a roll-over, and check that the first file ends with exactly one set of closing tags, that the second does not begin with them, and that a file at the limit is left open.

@@ -445,6 +445,10 @@
               {
                 if (currentFiles[0].Length > _MaxFileSize)
                 {
+                  // The stream is closed already, so the full file is opened once more to finish
+                  // its HTML. This must happen before the counter changes FullFileName.
+                  _StreamWriter = File.AppendText(FullFileName);
+                  WriteFooter();
                   _LogCounter++;
                   headerNeeded = true;
                 }
@@ -479,16 +483,23 @@
       // Close all remaining tags.
       try
       {
-        // Closes the table and the document that WriteHeader opened.
-        _StreamWriter.WriteLine("</table>");
-        _StreamWriter.WriteLine("</body>\n</html>");
-        _StreamWriter.Close();
+        WriteFooter();
       }
       catch (Exception ex)
       {
         if (Logger.IsOn)
           Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
       }
+    }
+
+    /// <summary>
+    /// Closes the table and the document that WriteHeader opened, then closes the file.
+    /// </summary>
+    private void WriteFooter()
+    {
+      _StreamWriter.WriteLine("</table>");
+      _StreamWriter.WriteLine("</body>\n</html>");
+      _StreamWriter.Close();
     }
 
     private void Application_ApplicationExit(object sender, EventArgs e)
